A status-effect badge that gets disabled while its effect is still running, for instance because the life bar above it is switched off for a moment, never expires once it is enabled again. It sits on the bar after the effect has ended and is not handed back to the prefab buffer.

A badge should keep counting on real time while it is disabled, report the correct remaining time as soon as it returns, and be released once, on the next update, if its time has run out. A badge that was released or freshly taken from the buffer must still not expire before it is given data.

The trouble starts in OnDisable, which clears two flags at once. m_IsInit says whether the component is currently enabled, and clearing it there is right. m_IsSetup says whether the badge holds an effect, and clearing it there assumes that the only reason a badge is ever disabled is that it goes back to the prefab buffer.

Unity does not honour that assumption. OnDisable runs whenever the object stops being active in the hierarchy, and that includes a parent being switched off. The badge is ordered among siblings, so it lives under some container, and the two life bar classes each keep a list of badges. If a bar is hidden and shown again, every badge under it probably goes through OnDisable and OnEnable without having been released at all.

After such a round trip OnEnable restores m_IsInit but nothing restores m_IsSetup. isUpdateAllowed requires both, so it answers false from then on. UpdateObject only releases the badge when the time is up and isUpdateAllowed is true, so the release branch can no longer be reached for that effect. Either the updater asks isUpdateAllowed first and the badge freezes on its old number, or it calls UpdateObject regardless and the badge counts to 0 and stays there.

Take a 5 s effect given at 100 s, with the bar hidden at 102 s and shown at 103 s. Under the present lines m_IsSetup is false from 102 s on. If UpdateObject runs at 105 s, the clamp gives 0, UpdateData draws it, and the release is skipped because isUpdateAllowed is false. The same holds at 106 s and at any later time, until somebody hides the badge explicitly or gives it new data.

With the flags separated, the same badge comes back at 103 s with m_IsSetup still true. OnEnable recomputes the remaining time as 5 minus 3, which is 2, and the UpdateObject call at 105 s finds 0 with isUpdateAllowed true and releases it. That is what a badge that was never hidden does, and I want the two cases to be indistinguishable after the bar returns.

The second case is a longer absence: the same effect, hidden at 102 s and shown at 110 s. The raw difference is 5 minus 10, so the clamp yields 0 on enabling. The badge is then released by the first UpdateObject that follows. Before that update TimeLeft reads 0 while IsLetsGo is still false, which is not a new combination: GiveData with a zero duration already produces it.

I considered releasing an expired badge straight from OnEnable and decided against it. At that moment Unity is still activating the object, and the buffer presumably deactivates or reparents what it receives; Unity complains about both during activation. Waiting for the next UpdateObject keeps a single expiry path. For the same reason I leave the redraw to that update, since it calls UpdateData before it looks at the expiry.

Another option is to keep the flag clearing in OnDisable and have OnEnable guess whether to set the flag again, from m_IsLetsGo or from the time left. That is fragile, because it rebuilds a fact that was thrown away a moment earlier. Pausing the countdown while disabled would also be wrong: the timer deliberately follows realtimeSinceStartup, and the effect on the target does not wait for its bar to be visible.

So the setup flag has to end where the effect really ends, and that is LetPrefabGo. It already zeroes the time and marks the badge as let go behind the m_IsLetsGo guard, so clearing m_IsSetup there covers both expiry and Hide. I clear it before the object is passed to the buffer, so that any OnDisable or OnEnable triggered by the buffer sees a badge without an effect and leaves its time at 0.

One path would lose protection if I stopped there. Some owner could return the badge's game object to the buffer directly, without calling LetPrefabGo on the component. Today OnDisable catches that case by accident. Without it, the next user would receive an instance that still counts as set up with the previous effect's start time, and an update before GiveData could release it under its new owner.

To keep that guarantee, GetEffectStatusInfo clears the flag on the instance it hands out. Both life bars take a badge from there and then call GiveData on it, so for them nothing changes. I only touch the instance when there is one, so if the buffer comes back empty the method still returns null and does not start throwing. The choice between the Silence prefab and the shared text prefab stays as it is.

The remaining-time formula currently stands in both GiveData and UpdateObject, and OnEnable now needs it as well. I would rather give it one private method than write a third copy, because the three have to agree for the badge to catch up properly. GiveData still calls it right after m_StartTime is set, so it still yields the full duration and still clamps a negative one to 0. The comment at the top of the file also has to change, since it states that disabling clears the setup flag.

For callers the visible difference is confined to badges that were disabled without being released. isUpdateAllowed becomes true again once such a badge is enabled, TimeLeft is current from that moment, and the badge goes back to the buffer when its time is over. While it is disabled m_IsInit is false, so UpdateObject releases nothing in that state. No signature changes, and the image and text subclasses, which override Hide and call the base version, still compile and behave the same.

A test should pin down the round trip: give a badge a short effect, deactivate its parent, reactivate it before the end, and check that TimeLeft has advanced and that the badge is released after the time is up. A second case should stay hidden past the end and expect exactly one release, on the first update after the return and not during activation. A third should take a badge whose object was returned to the buffer directly, fetch it again through GetEffectStatusInfo, and check that isUpdateAllowed is false until GiveData runs. How the life bars treat their lists while hidden still has to be checked alongside, because a badge dropped from such a list would receive no updates at all.

@@ -3,8 +3,19 @@
  * real time since startup, puts the badge first or last among its siblings according to
  * IsFirstInOrder, and calls SetData. Each UpdateObject recomputes the remaining time, calls
  * UpdateData, and once the time has run out releases the object to the prefab buffer a single
- * time. Disabling clears the setup flag, so a reused instance does not expire until GiveData is
- * called again.
+ * time.
+ *
+ * Two flags decide whether a badge may expire:
+ *  - m_IsInit follows OnEnable/OnDisable and only says whether the badge is enabled right now;
+ *  - m_IsSetup says whether the badge holds an effect. GiveData sets it, LetPrefabGo clears it.
+ *
+ * Being disabled is not the same as being released: a badge is also disabled when one of its
+ * parents is switched off. Such a badge keeps its effect, its countdown goes on in real time, and
+ * after it is enabled again it shows the correct time or, if that has run out, is released by the
+ * next UpdateObject.
+ *
+ * An instance taken from the buffer through GetEffectStatusInfo never holds an old effect, so it
+ * does not expire until GiveData is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,12 +85,29 @@
         private void OnEnable()
         {
             m_IsInit = true;
+
+            // The badge may be coming back after a parent was switched off for a while. The
+            // countdown did not stop in the meantime, so bring the remaining time up to date.
+            // An expired badge is not released here, because the object is still being activated;
+            // the next UpdateObject does it.
+            if (m_IsSetup)
+                RefreshTimeLeft();
         }
 
         private void OnDisable()
         {
+            // m_IsSetup stays as it is: a parent being switched off does not end the effect.
+            // LetPrefabGo clears the flag when the badge is really given back.
             m_IsInit = false;
-            m_IsSetup = false;
+        }
+
+        private void RefreshTimeLeft()
+        {
+            // Real time is used, so the countdown ignores Time.timeScale and goes on while the
+            // badge is disabled; e.g. a 5 s effect given at 100 s has 2 s left at 103 s and 0 from
+            // 105 s on.
+            float elapsed = Time.realtimeSinceStartup - m_StartTime;
+            m_TimeLeft = Mathf.Clamp(m_Time - elapsed, 0, float.PositiveInfinity);
         }
 
         public void GiveData(EffectType status, float time, bool isFriendly)
@@ -89,9 +117,9 @@
             m_Time = time;
             m_Status = status;
             m_StartTime = Time.realtimeSinceStartup;
-            // Computed right after m_StartTime is set, so this is the full duration; a negative
+            // Called right after m_StartTime is set, so this gives the full duration; a negative
             // duration clamps to 0.
-            m_TimeLeft = Mathf.Clamp(m_Time - (Time.realtimeSinceStartup - m_StartTime), 0, float.PositiveInfinity);
+            RefreshTimeLeft();
             m_IsLetsGo = false;
 
             if (IsFirstInOrder())
@@ -111,19 +139,20 @@
 
         public bool isUpdateAllowed()
         {
+            // Enabled and holding an effect. A badge that was only disabled for a while is allowed
+            // again as soon as it is enabled; a released one has to be given data first.
             return m_IsInit && m_IsSetup;
         }
 
         public void UpdateObject(float time)
         {
-            // Real time is used, so the countdown ignores Time.timeScale; e.g. a 5 s effect given
-            // at 100 s shows 2 s left at 103 s and 0 from 105 s on.
-            m_TimeLeft = Mathf.Clamp(m_Time - (Time.realtimeSinceStartup - m_StartTime), 0, float.PositiveInfinity);
+            RefreshTimeLeft();
 
             UpdateData();
 
             // UpdateData has already run with the zero value; the release happens only for an
-            // enabled badge that has been set up.
+            // enabled badge that holds an effect. This also covers a badge whose time ran out
+            // while it was disabled.
             if (m_TimeLeft <= 0 && isUpdateAllowed())
             {
                 LetPrefabGo();
@@ -138,6 +167,9 @@
             // through Hide.
             if (m_IsLetsGo)
                 return;
+            // The effect ends here, not in OnDisable. The flag is cleared before the object goes to
+            // the buffer, so that enabling it again later does not revive the old countdown.
+            m_IsSetup = false;
             m_TimeLeft = 0;
             m_IsLetsGo = true;
             PrefabsBuffer.LetPrefabGo(gameObject);
@@ -154,9 +186,17 @@
         public static EffectStatusInfo GetEffectStatusInfo(EffectType name)
         {
             // Silence uses its own prefab; every other effect type uses the shared text prefab.
-            return name == EffectType.Silence ? 
+            EffectStatusInfo info = name == EffectType.Silence ?
                    PrefabBufferAdvanced.GetInstantiatedPrefab<EffectStatusInfo>(PrfUIUnsortBuffered.SilenceEffectStatusInfo) :
                    PrefabBufferAdvanced.GetInstantiatedPrefab<EffectStatusInfo>(PrfUIUnsortBuffered.TextEffectStatusInfo);
+
+            // The object may have been put back into the buffer directly, without LetPrefabGo of
+            // this class. It must not expire on the time of its previous effect before GiveData is
+            // called.
+            if (info != null)
+                info.m_IsSetup = false;
+
+            return info;
         }
 
         public virtual void Hide(bool hide)
